The punt results dialog hides bad input from the simulation. If a punt comes back with more than one ending flagged (say touchback and fair catch), the first one checked wins and the others vanish without a trace. A yard line outside 0–100 is flipped and shown as a nonsense number. Rating notes can be requested but empty, and a missing end-of-period widget is skipped quietly. I want the dialog to log clear warnings for each of these cases so simulation bugs show up in the console. What the player sees should not change.

Init turns a PuntAndReturnInfo into two lines of text, optional rating notes, and end-of-period info. Every branch in it just accepts whatever the simulation hands over. The chain of ifs over bTouchback, bFairCatch, bDowned and bOutOfBounds picks the first true flag and falls back to "Returned to the {0} yard line". The yard line is mirrored whenever it is above 50. The rating notes and the end-of-period item go through SafeSetActive, SafeSetText or a null check. That keeps the dialog from crashing, but it also means the one screen that reports a punt's outcome will display contradictory or out-of-range data with no sign that anything went wrong.

Here are two concrete cases. First, a PuntAndReturnInfo with bTouchback and bFairCatch both true. Today the label reads "TOUCHBACK" and nothing records that the play also claimed a fair catch. With the change the label still reads "TOUCHBACK", and a warning names both flags, gives the count of 2, and shows the text that was displayed. Second, an iEndOfPlayYardLine of 104 on a returned punt. Today 104 is greater than 50, so it becomes 100 − 104 = −4 and the label reads "RETURNED TO THE -4 YARD LINE". With the change the label is the same, but a warning reports the raw value 104 before the flip so it can be traced back to the simulation.

The fix belongs at the points where the dialog already makes decisions, since those are where bad data gets absorbed. I considered rejecting bad input or clamping the yard line. I decided against both. Either would change what players see and what callers get, and the caller's onDismiss has to keep running when the dialog closes however odd the data is. Warnings through UnityEngine's Debug, which the file already imports, leave the displayed text and the control flow exactly as they are.

For the outcome flags I count how many are set once the result text has been chosen, and warn when there is more than one. I deliberately do not warn when none are set. In the existing chain, no flags simply means the ball was returned, so that is a valid state. The warning text comes from a small private static helper that lists the set flags by name. It sits at the end of the class so Init stays readable, and nothing outside the class depends on it.

For the yard line I check the raw value right after reading it, before the mirroring, so the log shows what the simulation actually produced. I check for below 0 or above 100. Values 0 and 100 stay silent because the goal lines can be legitimate end points. A touchback with a strange yard line still triggers the warning. That is acceptable, because an out-of-range number in the data is still worth knowing about even when this particular label doesn't show it.

For the dismiss callback, `OnClose += dismissCallback` with a null argument silently subscribes nothing. The dialog would then close without handing control back to the game flow. Only the caller knows whether that is intended, so I warn instead of throwing. The usual call site passes onDismiss, so in normal play this should never fire.

For rating notes, when bShowRatingNotes is true I warn if RatingNotesRoot is unassigned. In that case SafeSetActive does nothing, and the notes the play asked for never appear. I also warn when strRatingNote1 and strRatingNote2 are both null or empty, which would make the root show up blank. I only warn when both are empty, because one note on its own seems like a plausible layout. For the end-of-period item, the existing null check gets an else branch that logs that the item isn't assigned. That points straight at a prefab wiring problem rather than leaving an empty area on screen.

Every message starts with "DialogPuntResults:" so it can be filtered in the console, and those that include values use string.Format to match how the file already builds its text. Nothing here changes a label's text, the order of the SafeSet calls, or the point at which the dismiss action runs. OKAction stays a plain Close, and its comment remains accurate.

A test should check each warning trigger and each non-trigger. Two outcome flags should warn and show the first-checked result. No flags should stay silent and show "Returned to the…". Yard lines of −1 and 101 should warn, while 0, 50 and 100 should not. bShowRatingNotes with two empty notes should warn, and with one non-empty note should not. A null EndOfPeriodInfoItem or a null dismissCallback should warn without throwing. The test should also confirm that the label text in every one of these cases matches what it is today.

@@ -20,11 +20,19 @@
     public void Init(GameData activeGame, PuntAndReturnInfo puntInfo, Action dismissCallback)
     {
         OnClose += dismissCallback;
+        if (dismissCallback == null)
+        {
+            Debug.LogWarning("DialogPuntResults: no dismiss callback given; closing the dialog will not hand control back");
+        }
 
         ScreenUtil.SafeSetText(PuntInfo1Label, string.Format(Strings.GetString("Punt of {0} yards"), Mathf.FloorToInt(puntInfo.fPuntDistance)).ToUpper());
 
         // Yard lines past midfield are shown from the other goal, as on the kickoff results.
         int yardLine = puntInfo.iEndOfPlayYardLine;
+        if (yardLine < 0 || yardLine > 100)
+        {
+            Debug.LogWarning(string.Format("DialogPuntResults: end of play yard line {0} is outside 0-100", yardLine));
+        }
         if (yardLine > 50)
         {
             yardLine = 100 - yardLine;
@@ -50,11 +58,24 @@
         {
             result = string.Format(Strings.GetString("Returned to the {0} yard line"), yardLine);
         }
+        int outcomeCount = (puntInfo.bTouchback ? 1 : 0) + (puntInfo.bFairCatch ? 1 : 0) + (puntInfo.bDowned ? 1 : 0) + (puntInfo.bOutOfBounds ? 1 : 0);
+        if (outcomeCount > 1)
+        {
+            Debug.LogWarning(string.Format("DialogPuntResults: punt has {0} outcome flags set ({1}); showing \"{2}\"", outcomeCount, DescribeOutcomeFlags(puntInfo), result));
+        }
         ScreenUtil.SafeSetText(PuntInfo2Label, result.ToUpper());
 
         ScreenUtil.SafeSetActive(RatingNotesRoot, puntInfo.bShowRatingNotes);
         if (puntInfo.bShowRatingNotes)
         {
+            if (RatingNotesRoot == null)
+            {
+                Debug.LogWarning("DialogPuntResults: rating notes requested but no RatingNotesRoot is assigned");
+            }
+            if (string.IsNullOrEmpty(puntInfo.strRatingNote1) && string.IsNullOrEmpty(puntInfo.strRatingNote2))
+            {
+                Debug.LogWarning("DialogPuntResults: rating notes requested but both notes are empty");
+            }
             ScreenUtil.SafeSetText(RatingNote1Label, puntInfo.strRatingNote1);
             ScreenUtil.SafeSetText(RatingNote2Label, puntInfo.strRatingNote2);
         }
@@ -62,6 +83,10 @@
         if (EndOfPeriodInfoItem != null)
         {
             EndOfPeriodInfoItem.Set(puntInfo.endOfPeriodInfo);
+        }
+        else
+        {
+            Debug.LogWarning("DialogPuntResults: no EndOfPeriodInfoItem assigned; end of period info is not shown");
         }
     }
 
@@ -72,4 +97,29 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Names the outcome flags set on a punt, for the warnings Init logs.
+    /// </summary>
+    private static string DescribeOutcomeFlags(PuntAndReturnInfo puntInfo)
+    {
+        string flags = "";
+        if (puntInfo.bTouchback)
+        {
+            flags += "touchback ";
+        }
+        if (puntInfo.bFairCatch)
+        {
+            flags += "fair catch ";
+        }
+        if (puntInfo.bDowned)
+        {
+            flags += "downed ";
+        }
+        if (puntInfo.bOutOfBounds)
+        {
+            flags += "out of bounds ";
+        }
+        return flags.Trim();
+    }
 }
